The doctor information dataset holds a JOINWORKDATE and an OCCUPYWORKDATE for each user id, but it offers no way to ask how many full years have passed since either one. Any screen or report needing that must do its own calendar arithmetic, which is easy to get wrong near the anniversary. Callers should get the completed years as of a chosen day, with no value when the answer is unknown.

At present this class goes from its constructors straight to BuildDataTables, which ends by adding the finished table to the dataset. Nothing around those places interprets what a row holds. A caller who wants elapsed years therefore has to locate the row, deal with a missing date and count the years alone. The usual shortcut, subtracting one year number from the other, is wrong for every day before the anniversary, so the rule belongs next to the data it reads.

I want two public methods, one for each date, both taking a user id and an as-of day. Their names follow the column names, so it is plain which date each one counts from. A single method would have to choose one date silently, or make callers pass a column name that might not be a date at all. Both hand over to one private helper, so the counting rule exists once. Passing the day in, instead of reading the clock, lets a report use its closing date and keeps the result repeatable. I also reject a calculated column: BuildDataTables defines the table that gets filled and serialized, and an extra column could reach code that walks the columns.

Take a start date of 15 September 2001. As of 14 September 2010, the present class gives no answer, and plain year subtraction gives 9. The helper also starts from 9, sees that the ninth anniversary is 15 September 2010, and returns 8. One day later it returns 9. Times of day are dropped on both sides, so an early-morning as-of value on the anniversary still counts as that day. A start on 29 February reaches its anniversary on 28 February in common years, because that is what AddYears yields.

The result is a nullable int, because zero has to mean less than one full year and nothing else. An unknown user id, an empty date and an as-of day earlier than the start all return null. The helper fetches the table by name from Tables and not through the table field, since that field is only assigned while the tables are being built and an instance restored from serialized data would not have it. The lookup relies on the user id being the table's sole primary key and on both columns being typed as DateTime.

BuildDataTables keeps its body, so DoctorInfoDAO, which creates the dataset with the parameterless constructor, receives the same table as before. Tests should pin the day before, the day of and the day after an anniversary, a 29 February start, and the three null cases. They should also use different values for the two dates in one row, so that a swapped column would show. A round trip through serialization followed by a query would guard the lookup by name.

@@ -58,6 +58,23 @@
 		#endregion
 		
 		/// <summary>
+		/// Full years from JOINWORKDATE to asOf for the given user id. Null when the user id or
+		/// the date is unknown, or when asOf is earlier than the date.
+		/// </summary>
+		public int? GetJoinWorkYears(string userId, DateTime asOf)
+		{
+			return GetFullYears(userId, T_DOCTORINFO_JOINWORKDATE, asOf);
+		}
+
+		/// <summary>
+		/// Same as GetJoinWorkYears, but counted from OCCUPYWORKDATE.
+		/// </summary>
+		public int? GetOccupyWorkYears(string userId, DateTime asOf)
+		{
+			return GetFullYears(userId, T_DOCTORINFO_OCCUPYWORKDATE, asOf);
+		}
+
+		/// <summary>
 		/// Build all data tables
 		/// </summary>
 		private void BuildDataTables()
@@ -98,6 +115,24 @@
 
 		}
 
+		private int? GetFullYears(string userId, string dateColumn, DateTime asOf)
+		{
+			// The table field is not set on a deserialized instance, so look the table up by name.
+			DataRow row = this.Tables["T_DOCTORINFO"].Rows.Find(userId);
+			if (row == null || row.IsNull(dateColumn))
+				return null;
+
+			DateTime start = ((DateTime)row[dateColumn]).Date;
+			if (asOf.Date < start)
+				return null;
+
+			// The last year counts only once its anniversary has been reached.
+			int years = asOf.Year - start.Year;
+			if (asOf.Date < start.AddYears(years))
+				years--;
+			return years;
+		}
+
 	}
 }
 
